Once a fighter starts a stance transition there is no way to stop it or even to ask whether it is running. If a fighter is snapped to a stance with the instant switch while a transition is under way, the transition keeps animating over the snapped values. Every new switch for that fighter is also refused until the transition finishes. Callers need three things: a way to check whether a fighter is mid-transition, a way to abort that transition, and an instant switch that overrides any transition in progress instead of being silently overwritten.

Right now the utility tracks running transitions in `activeAgents`. `SwitchToStance` refuses a fighter that already has an agent, using `activeAgents.FirstOrDefault( p => p.fighter == fighter )`, and an agent leaves the list only when it calls `AgentDead`. `InstantSwitch` just calls `SetFloat` for "StanceX" and "StanceY" and never looks at the list. The spawned agent keeps its own `startBlend` and `endBlend` and probably writes interpolated values every frame until it is done. So a snap during a transition lasts at most a frame before the agent writes over it.

Here is a concrete case. A fighter is moving from Normal (0, -5) toward Upper (2.8, -5), and the game calls `InstantSwitch(anim, StanceType.Lower)`. Today the floats become (-3, -5) briefly. The running agent then goes on writing values between its own start and (2.8, -5), and the fighter ends in Upper, which is not what was asked for. If the game then calls `SwitchToStance(anim, StanceType.Normal)` before the agent has died, the call returns false and nothing happens.

I want three behaviours. First, a public check of whether a fighter has a transition running. Second, a public cancel that removes and stops that fighter's agent and reports whether there was one. Third, `InstantSwitch` runs that cancel itself before writing the floats. With these in place, the example above leaves the fighter at (-3, -5). A later `SwitchToStance(anim, StanceType.Normal)` finds no agent, measures a distance of 3 from the current blend, and spawns a new agent.

I considered queuing requests instead, so that a refused `SwitchToStance` would run after the current one. That changes what the boolean result means. The player battle code disables its buttons for `secToChangeStance` whenever the call returns true, and the AI waits for that long on the same condition. A queued request would make both timings wrong. Cancelling leaves `SwitchToStance` exactly as it is and simply gives callers the means to clear the way first.

To stop an agent immediately, calling `Destroy` alone is not enough, because Unity defers destruction to the end of the frame. If the cancel happens in another script's `Update` before the agent's own `Update`, the agent would still write once more. I take it out of `activeAgents` first, so any `AgentDead` it might still send is a harmless no-op. Then I deactivate its game object, which stops both `Update` and any coroutine, whichever the agent probably uses. Then I destroy it. The lookup goes into one private helper so that the check, the cancel and `SwitchToStance` all find agents the same way. The helper keeps the Unity-aware null comparison that the current implicit-bool check relies on, so a destroyed agent still counts as absent.

In `InstantSwitch` I read `blendForStance[target]` before cancelling. Passing `StanceType.None` still throws the same `KeyNotFoundException` as today, and it now throws without having killed a running transition as a side effect. I also need the list to exist as soon as the component does. Both battle scripts call `InstantSwitch` probably from their own setup. Unity does not order `Start` calls across objects, so the list could still be null when the cancel touches it. I therefore build the list in its field initializer and drop the `Start` that only assigned it. Calls that worked before Start still work, and nothing is reassigned later.

Other edge cases. Cancelling a fighter with no agent returns false and changes nothing. Cancelling leaves the floats wherever the agent last put them; only `InstantSwitch` writes new values. `AgentDead` keeps its signature, so the agent's own call still compiles and still removes it. The header comment says agents leave the list when they finish, so it needs a mention of cancellation. The comment about refusing rather than queuing stays true, and I add a pointer to cancelling.

A test should start a switch and check that the new query reports true. It should then call `InstantSwitch` to another stance, advance a few frames, and check that the floats stay at the snapped value and the query reports false. It should confirm that a following `SwitchToStance` returns true. Cancel should return false on an idle fighter, and `InstantSwitch` with `None` should still throw.

@@ -2,7 +2,8 @@
  * Changes fighter Animators' StanceX and StanceY floats, either at once or through a spawned
  * StanceAgent. Each StanceType maps to a fixed blend point. SwitchToStance spawns a child agent
  * that animates toward that point and calls AgentDead when finished, so activeAgents holds only
- * fighters still mid-transition.
+ * fighters still mid-transition. A running transition can be queried or cancelled per fighter,
+ * and InstantSwitch cancels any transition of that fighter so the snap is not overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,26 +32,26 @@
     public float yBlendValueForSwitch;
     public float secToChangeStance;
     
-    List<StanceAgent> activeAgents;
-
-    // Use this for initialization
-    void Start()
-    {
-        activeAgents = new List<StanceAgent>();
-    }
+    // Built here rather than in Start so that InstantSwitch can cancel agents even when another
+    // script's Start runs first.
+    readonly List<StanceAgent> activeAgents = new List<StanceAgent>();
 
     public void InstantSwitch(Animator fighter, StanceType target)
     {
-        fighter.SetFloat("StanceX", blendForStance[target].x);
-        fighter.SetFloat("StanceY", blendForStance[target].y);
+        Vector2 blend = blendForStance[target];
+        // A snap overrides any transition still running for this fighter; otherwise the agent
+        // would keep writing its own blend over the new values.
+        CancelSwitch(fighter);
+        fighter.SetFloat("StanceX", blend.x);
+        fighter.SetFloat("StanceY", blend.y);
     }
 
     public bool SwitchToStance(Animator fighter, StanceType target)
     {
         if (target == StanceType.None) return false;
         // Each fighter gets at most one agent, and a switch requested while one is running is
-        // refused rather than queued.
-        if (activeAgents.FirstOrDefault( p => p.fighter == fighter )) return false;
+        // refused rather than queued; callers can use CancelSwitch first to force a new one.
+        if (IsSwitching(fighter)) return false;
 
         Vector2 currentBlend = new Vector2( fighter.GetFloat("StanceX"), fighter.GetFloat("StanceY") );
         // When the current blend is already within 0.1 of the target, nothing is spawned and the
@@ -71,4 +72,29 @@
     {
         activeAgents.Remove(agent);
     }
+
+    public bool IsSwitching(Animator fighter)
+    {
+        return FindAgent(fighter) != null;
+    }
+
+    // Stops the fighter's running transition, leaving its blend where the agent last put it.
+    // Returns false when the fighter had no transition running.
+    public bool CancelSwitch(Animator fighter)
+    {
+        StanceAgent agent = FindAgent(fighter);
+        if (agent == null) return false;
+
+        activeAgents.Remove(agent);
+        // Deactivate first: Destroy is deferred to the end of the frame and the agent must not
+        // write another blend before then.
+        agent.gameObject.SetActive(false);
+        Destroy(agent.gameObject);
+        return true;
+    }
+
+    StanceAgent FindAgent(Animator fighter)
+    {
+        return activeAgents.FirstOrDefault( p => p.fighter == fighter );
+    }
 }
